Refreshing the expected items list is heavier than it needs to be: every refresh makes the list view start over and build all its visible rows from scratch. Make repeated refreshes cheaper so searching and scanning stay responsive, while each refresh still starts at the top with no row checked.

SetItems already keeps one ExpectedScannedItemAdapter and hands it the new data on later calls, but it then assigns that same adapter back to list.Adapter every time. A ListView treats any assignment to Adapter as a new data source: it resets itself and drops both its current row views and its recycled ones. The next layout therefore has to create every visible row again. The NotifyDataSetChanged that follows adds nothing, because the reset has already happened. This screen has a search box and a scanner, so SetItems probably runs very often, and that is where row inflation hurts.

I attach the adapter only when it is first created, and on later calls rely on SetItems plus NotifyDataSetChanged, which lets the ListView offer existing rows back to the adapter as convert views. Caching the adapter in a field would only save a property read and would leave the expensive reset in place. The first call needs no separate notification, since attaching the adapter already triggers a layout.

The reassignment has two side effects worth keeping: the list returns to the top and checked rows are forgotten. With notification alone, the ListView tries to hold its scroll position, and a checked position could end up on a different item. So I call ClearChoices before the data changes and SetSelection(0) after the notification. The order matters for the latter, because the notification records the current position to restore and the selection has to override it.

Take a list scrolled to row 40 with ten rows on screen, refreshed with five items. Today the ten views are thrown away, five are created and the list shows row 0; afterwards the list still shows row 0 with nothing checked, but the five rows can come from the existing views. A null argument gives an empty list either way. A test should pin down that the second call keeps the same attached adapter, clears the checked row and lands on row 0. It still has to be checked that the adapter fully rebinds a reused row, though ordinary scrolling already depends on that.

@@ -67,17 +67,23 @@
             // the UI thread.
             RunOnUiThread(() => {
                 ExpectedScannedItemAdapter adapter = list.Adapter as ExpectedScannedItemAdapter;
-                // The adapter is created on the first call and reused after that.
+                // The adapter is created and attached on the first call and reused after that.
                 if (adapter == null)
                 {
                     adapter = new ExpectedScannedItemAdapter(this, this.items);
+                    list.Adapter = adapter;
                 }
                 else
                 {
+                    // Attaching the adapter again would make the list discard all its row views,
+                    // so only the data is swapped. The checked row is cleared and the list goes
+                    // back to the top here, because a notification alone does neither.
+                    list.ClearChoices();
                     adapter.SetItems(this.items);
-                }
-                list.Adapter = adapter;
-                adapter.NotifyDataSetChanged();
+                    adapter.NotifyDataSetChanged();
+                    // Must follow the notification, which otherwise restores the old position.
+                    list.SetSelection(0);
+                }
             });
         }
 
